When a node is refused during migration, the reason exists only glued in parentheses onto the sentence naming the node. The state or field involved is private, and a rejected field value does not pass on the constraint failure as its inner exception. Progress reporting therefore cannot group or filter by cause without parsing text. Make the reason readable by itself, expose the state and field, and chain the constraint failure. Building a message should also need only one read transaction of its own. Message texts must stay as they are; exceptions that append their own text simply report no separate reason.

The exceptions here answer two questions, which element failed and why, but only the first has a usable shape. Node is a public readonly field on MinorUpdaterNodeException, so a handler can compare it directly. The why exists only inside Message, where each concrete class takes base.Message and adds " (" plus its reason plus ")". A handler that wants to count refusals by cause has to cut the string at the parenthesis, which breaks as soon as a node name contains one.

The objects behind the reason are hidden too. UnableToSetStateNodeException keeps its State in a private field, and UnableToSetFieldValueException does the same with its Field. The latter also receives a ConstraintException but calls base(node), so the constraint failure goes into a private field and never reaches the constructor that takes an inner exception. Anything that walks InnerException loses the trail there, although MinorUpdaterNodeException already has a constructor for exactly this.

There is a second awkwardness in the same lines. The state and field messages open a ReadableUsableTransaction on Node.NodeSet and then, inside it, read base.Message, which opens another on the same nodeset. Two transactions for one string follow directly from composing through base.Message: the subclass has no way to hand its transaction to the base getter. Whatever separates the reason from the sentence should remove that nesting as well.

So I want the base of the hierarchy to know about reasons. MinorUpdaterException gets a public virtual Reason that returns null, a protected virtual BuildReason that takes an open transaction and also returns null, and a small AppendReason that puts the parentheses on when there is something to put in them. The kind and node classes override Reason by opening a transaction and calling BuildReason, and their Message getters pass the formatted sentence through AppendReason inside the transaction they already open.

The three concrete classes here then stop overriding Message and override BuildReason instead. Each says only its own part: the already-present text, the state text, or the field text with the constraint's message. The punctuation lives in one place, and the transaction arrives as an argument, so a state message needs one transaction of its own where it needs two today.

I considered making BuildReason abstract, which would force every exception to state its reason. That would break classes deriving from these bases elsewhere: MissingOrBadCoreKindException and PropertyWithSameNameException derive from the kind class, and MissingBrotherNodeException and others from the node class. They probably override Message and append to base.Message in the same way. With a null default they keep compiling, and base.Message still gives them the bare sentence, because AppendReason returns its text untouched when the reason is null.

The price of that default is that Reason is null for any class that has not moved its text into BuildReason. I think that is honest as long as the summary on Reason says null means no separate reason is given, and it does. Putting a guess there, such as the whole Message, would be worse, since a caller grouping by cause would get one group per node. Those classes can be converted one at a time later, and the protected members are there for them.

Another option is to assemble the message once in the constructor and store both parts. That would avoid transactions at read time, but it moves model access to the moment of the throw, when the thrower may hold other transactions, and it freezes names that are currently looked up on each read. Neither effect is wanted here, so both properties are built on demand and Reason follows the same rule as Message.

Take a node whose sentence formats to some text T and a state that prints as Closed. Today Message yields T, a space, an opening parenthesis, the state resource formatted with Closed, and a closing parenthesis. Afterwards AppendReason joins the same pieces in the same order, so the string is identical, while Reason gives the formatted state text alone and State gives the object. With a null state the placeholder is still "<null>", in both Message and Reason, and State is null.

For a rejected field value, suppose the field prints as Price and the constraint says "too long". The reason is the field resource formatted with Price and "too long", exactly the part that sits between the parentheses today. What differs is InnerException: the present constructor passes nothing down, and the new one passes the constraint exception to the base constructor. NodeSetMinorUpdater throws this exception with the caught exception as its last argument, so real failures will carry their cause. A full dump of the exception will probably grow by that inner part, which is the point of chaining it.

I keep the private inner field rather than reading InnerException in BuildReason. It is already typed as ConstraintException, and the text then does not depend on what the application-level base class does with the exception it is given. A null inner exception is still not supported, as before, because its message is read when the reason is built. The constraint's Message may open a transaction of its own; that still has to be checked, but it is called inside an open transaction today as well, so nothing gets worse.

The new public fields follow the existing pattern of Node and Kind: readonly, named after their type. Constructor signatures stay as they are, so the throw sites for AlreadyPresentNodeException and the two others compile unchanged, and handlers that compare Node or send Message to the progress output see what they see now. The comment in the node message that says subclasses append the reason has to change, since appending now happens through AppendReason.

One oddity I leave alone: the node message tests Node for null only after Node.NodeSet has been dereferenced, so the "null" text cannot be reached. The new Reason getter dereferences Node in the same way. Deciding what a refusal without a node should look like is a separate question from exposing its cause, and mixing it in would alter behaviour nobody asked about here.

Tests should pin the composed strings first: for each of the three concrete classes, Message equals the node sentence, a space, and Reason in parentheses, including the "<null>" cases for state and field. Next, State and Field should return the same instances that were passed in, and InnerException on a field failure should be the given constraint exception. Finally, a small test subclass of the node class that only overrides Message with base.Message plus its own suffix should show that suffix once and report a null Reason, since that is the compatibility the default exists for.

@@ -24,6 +24,40 @@
 		public MinorUpdaterException(Exception innerException) : base(innerException)
 		{
 		}
+		
+		/// <summary>
+		/// Gets the reason of the failure alone, without the sentence that names the element.
+		/// Null when the exception gives no separate reason.
+		/// </summary>
+		public virtual string Reason
+		{
+			get
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the reason inside a transaction that is already open
+		/// </summary>
+		/// <param name="transaction">The open transaction</param>
+		/// <returns>The reason, or null when there is none</returns>
+		protected virtual string BuildReason(ReadableUsableTransaction transaction)
+		{
+			return null;
+		}
+		
+		/// <summary>
+		/// Appends the reason in parentheses to a text, if there is a reason
+		/// </summary>
+		/// <param name="text">The text that names the element</param>
+		/// <param name="transaction">The open transaction</param>
+		/// <returns>The complete message</returns>
+		protected string AppendReason(string text, ReadableUsableTransaction transaction)
+		{
+			string reason = BuildReason(transaction);
+			return reason==null?text:text + " (" + reason + ")";
+		}
 	}
 
 	/// <summary>
@@ -56,7 +90,21 @@
 				// nodeset, so reading it touches the model.
 				using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(Kind.NodeSet))
 				{
-					return string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationKindCantBeImportedException, Kind.ToString(transaction));
+					return AppendReason(string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationKindCantBeImportedException, Kind.ToString(transaction)), transaction);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the reason alone, built on each read like the message
+		/// </summary>
+		public override string Reason
+		{
+			get
+			{
+				using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(Kind.NodeSet))
+				{
+					return BuildReason(transaction);
 				}
 			}
 		}
@@ -100,9 +148,23 @@
 			{
 				using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(Node.NodeSet))
 				{
-					// The base text names the node. Subclasses append a reason in parentheses
-					// after it.
-					return string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationNodeCantBeImportedException, Node==null?"null":Node.ToString(transaction));
+					// The base text names the node. The reason given by BuildReason, if any,
+					// follows it in parentheses and is built in the same transaction.
+					return AppendReason(string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationNodeCantBeImportedException, Node==null?"null":Node.ToString(transaction)), transaction);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the reason alone, built on each read like the message
+		/// </summary>
+		public override string Reason
+		{
+			get
+			{
+				using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(Node.NodeSet))
+				{
+					return BuildReason(transaction);
 				}
 			}
 		}
@@ -118,12 +180,9 @@
 		{
 		}
 		
-		public override string Message
-		{
-			get
-			{
-				return base.Message + " (" + Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationNodeAlreadyInTargetNodeSetException + ")";
-			}
+		protected override string BuildReason(ReadableUsableTransaction transaction)
+		{
+			return Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationNodeAlreadyInTargetNodeSetException;
 		}
 	}
 	
@@ -132,22 +191,19 @@
 	/// </summary>
 	public class UnableToSetStateNodeException : MinorUpdaterNodeException
 	{
-		State state;
+		/// <summary>
+		/// The state that could not be set, possibly null
+		/// </summary>
+		public readonly State State;
 		
 		public UnableToSetStateNodeException(Node node, State state) : base(node)
 		{
-			this.state = state;
-		}
-		
-		public override string Message
-		{
-			get
-			{
-				using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(Node.NodeSet))
-				{
-					return base.Message + " (" + string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationStateCantBeSetException, state==null?"<null>":state.ToString(transaction)) + ")";
-				}
-			}
+			State = state;
+		}
+		
+		protected override string BuildReason(ReadableUsableTransaction transaction)
+		{
+			return string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationStateCantBeSetException, State==null?"<null>":State.ToString(transaction));
 		}
 	}
 	
@@ -157,25 +213,22 @@
 	/// </summary>
 	public class UnableToSetFieldValueException : MinorUpdaterNodeException
 	{
-		Field field;
+		/// <summary>
+		/// The field whose value was rejected, possibly null
+		/// </summary>
+		public readonly Field Field;
 		
 		ConstraintException inner;
 		
-		public UnableToSetFieldValueException(Node node, Field field, ConstraintException inner) : base(node)
-		{
-			this.field = field;
+		public UnableToSetFieldValueException(Node node, Field field, ConstraintException inner) : base(node, inner)
+		{
+			Field = field;
 			this.inner = inner;
 		}
 		
-		public override string Message
-		{
-			get
-			{
-				using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(Node.NodeSet))
-				{
-					return base.Message + " (" + string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationFieldCantBeSetException, field==null?"<null>":field.ToString(transaction), inner.Message) + ")";
-				}
-			}
+		protected override string BuildReason(ReadableUsableTransaction transaction)
+		{
+			return string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationFieldCantBeSetException, Field==null?"<null>":Field.ToString(transaction), inner.Message);
 		}
 	}
 }
